The select-workspace dialog tests depend on the posted work reaching a button click. If that work throws first, or the click does not close the dialog, the modal loop keeps running and the test run can hang instead of failing. The single-workspace case has the same risk: if the dialog opened, nobody would answer it.

These tests should always end. A failure while the dialog is up should surface as that failure, and a dialog left open should fail after a time limit. Cover both, and have the single-workspace case check that the dialog never asks.

Each of these tests calls DoModal(0), which returns only when the dialog goes away. The two cases that expect a dialog subscribe to Shown, post an action with BeginInvoke, and rely on that action ending in a PerformClick. The header comment says as much: the work ends by clicking a button, which lets DoModal return. That is the only way out, and nothing handles the case where the click is never reached or has no effect.

Two ordinary regressions lead there. The first is an exception in the posted work. The OK case selects lst.Items[1] just before it clicks cmdOK. If the list came up with one row, that index would raise ArgumentOutOfRangeException inside the posted callback, and the click would never happen. Windows Forms would then probably hand the exception to its own thread exception handling, depending on how the host is set up, while the modal loop carries on. The second is quieter: PerformClick does nothing on a button that cannot be selected, for example a disabled one, so the work finishes normally and the dialog simply stays up.

The single-workspace case is exposed in another way. It attaches no handler on purpose and relies on DoModal returning by itself. If that stopped being true, the dialog would sit there with nobody to answer it, so the very regression the case exists to catch would show up as a stalled run. It also never states the "without asking" part of its name. It checks only that gdb comes back, which a dialog that opened and closed itself could satisfy too.

I want one place that owns opening the dialog, posting the work and getting out again. A small static helper, Drive, next to the Workspaces helper fits how this class is already arranged. It takes the dialog, the work and an optional limit in milliseconds. It keeps the existing mechanism, a BeginInvoke from Shown, so the work still runs once messages are pumping. The alternative is a try/catch inside each lambda, but that repeats the same code in every case and still does nothing about a click with no effect.

For the limit I use a Windows Forms timer rather than a timeout on the test attribute. The timer ticks on the thread that runs the modal loop, so its handler can call Close on the dialog directly. A timeout from outside could report a failure but would leave the window and its blocked thread behind. I start the timer in Shown, so the limit counts from when the dialog is up, and a DoModal that returns without showing anything never starts it. I write the type's full name so that it cannot be confused with the timer in System.Threading.

When the work throws, Drive keeps the exception, closes the dialog, and rethrows after DoModal has returned. ExceptionDispatchInfo preserves the original stack trace, so the report points at the failing line of the work and not at the helper. With the one-row example, the present lines leave DoModal waiting, whereas with Drive the test fails with that ArgumentOutOfRangeException. If the work returns and the dialog is still open after the limit, Drive closes it and throws TimeoutException with the number of milliseconds in the message. A work exception takes precedence, because it is the more precise cause.

The default of 30000 milliseconds is meant to be generous. On a good run the click closes the dialog long before that, and the timer is disposed with the using block, so the limit costs nothing. Only a test that means to run out of time should pass something shorter.

The single-workspace case goes through Drive as well, with work that records that it ran and then clicks cmdCancel. If DoModal chooses the workspace without opening, the work never runs, asked stays false and gdb is returned as today. If the dialog does open, it is cancelled at once and the false check fails. This assumes DoModal really skips the window for one workspace, which the test name promises but which should be confirmed against the dialog. The Assert.Same on gdb stays in place.

There are limits to this. Drive can close only the dialog it was given. If the work itself blocks, or opens a message box that waits for an answer, closing the outer form does not unblock it. Drive also leaves its Shown handler attached, so each dialog should be driven once; every case here creates a new one, and the new test does the same.

The new test pins down both exits over two workspaces. In the first half the work throws a known InvalidOperationException, and the test expects that same object back, which rules out wrapping or replacement. In the second half the work does nothing under a 200 millisecond limit, and the test expects TimeoutException. Both halves then check that the dialog is no longer visible. The existing assertions on rows, layout and the returned workspace are kept as they are, and the header comment needs a sentence on the new way out.

@@ -2,10 +2,13 @@
  * Opens the select-workspace dialog modally over workspaces held in a HostSet and checks the list
  * it fills, its layout and the workspace it hands back. Work that must happen while the dialog is
  * up is posted with BeginInvoke from Shown. It therefore runs once the modal loop is pumping
- * messages, and it ends by clicking a button, which lets DoModal return.
+ * messages, and it ends by clicking a button, which lets DoModal return. Drive does the posting;
+ * when the work throws or leaves the dialog up past a time limit, Drive closes the dialog itself
+ * and fails the test, so that no case can hang in the modal loop.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geodatabase;
 using Xunit;
@@ -34,6 +37,46 @@
             return set;
         }
 
+        /// <summary>
+        /// Opens the dialog modally and runs the work once it is up. Rethrows what the work throws,
+        /// and throws TimeoutException when the dialog is still up after the limit.
+        /// </summary>
+        private static void Drive(RevSelectWorkspaceDialog2 dlg, Action work, int nLimitMs = 30000)
+        {
+            Exception failure = null;
+            bool timedOut = false;
+            using (var limit = new System.Windows.Forms.Timer { Interval = nLimitMs })
+            {
+                limit.Tick += (s, e) =>
+                {
+                    limit.Stop();
+                    timedOut = true;
+                    dlg.Close();
+                };
+                dlg.Shown += (s, e) =>
+                {
+                    limit.Start();
+                    dlg.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            work();
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                            dlg.Close();
+                        }
+                    }));
+                };
+                dlg.DoModal(0);
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            if (timedOut)
+                throw new TimeoutException("The dialog was still open after " + nLimitMs + " ms.");
+        }
+
         [Fact]
         public void SelectWorkspaceDialog_OpensOverTheWorkspacesHandedIn_AndReturnsTheOneChosen()
         {
@@ -46,7 +89,7 @@
                 dlg.InitializeSet(Workspaces(gdb, shapes, gdb));
                 bool laidOut = false;
                 ListView lst = Field<ListView>(dlg, "lstWorkspaces");
-                dlg.Shown += (s, e) => dlg.BeginInvoke(new Action(() =>
+                Drive(dlg, () =>
                 {
                     // Shrunk to the workspace list, the list and the buttons stay inside the form, apart.
                     Button ok = Field<Button>(dlg, "cmdOK");
@@ -58,9 +101,7 @@
                     // must return.
                     lst.Items[1].Selected = true;
                     Field<Button>(dlg, "cmdOK").PerformClick();
-                }));
-
-                dlg.DoModal(0);
+                });
 
                 Assert.Equal(2, lst.Items.Count);
                 Assert.Equal("Personal", lst.Items[0].SubItems[1].Text);
@@ -77,9 +118,15 @@
             using (var dlg = new RevSelectWorkspaceDialog2())
             {
                 dlg.InitializeSet(Workspaces(gdb));
-                // No Shown handler is attached: with one workspace, DoModal must return without
-                // any click and select it.
-                dlg.DoModal(0);
+                // With one workspace, DoModal must select it without opening. Should the dialog
+                // open after all, the work cancels it and the check on asked fails.
+                bool asked = false;
+                Drive(dlg, () =>
+                {
+                    asked = true;
+                    Field<Button>(dlg, "cmdCancel").PerformClick();
+                });
+                Assert.False(asked);
                 Assert.Same(gdb, dlg.GetSelectedWorkspace());
             }
 
@@ -87,9 +134,30 @@
             {
                 dlg.InitializeSet(Workspaces(gdb, new HostWorkspace("/data/other.gdb", esriWorkspaceType.esriLocalDatabaseWorkspace)));
                 // Cancel leaves no selection, so GetSelectedWorkspace returns null.
-                dlg.Shown += (s, e) => dlg.BeginInvoke(new Action(() => Field<Button>(dlg, "cmdCancel").PerformClick()));
-                dlg.DoModal(0);
+                Drive(dlg, () => Field<Button>(dlg, "cmdCancel").PerformClick());
                 Assert.Null(dlg.GetSelectedWorkspace());
+            }
+        }
+
+        [Fact]
+        public void Drive_ClosesTheDialogItself_WhenTheWorkThrowsOrLeavesItOpen()
+        {
+            var gdb = new HostWorkspace("/data/roads.gdb", esriWorkspaceType.esriLocalDatabaseWorkspace);
+            var shapes = new HostWorkspace("/data/shapes", esriWorkspaceType.esriFileSystemWorkspace);
+            using (var dlg = new RevSelectWorkspaceDialog2())
+            {
+                dlg.InitializeSet(Workspaces(gdb, shapes));
+                var thrown = new InvalidOperationException("The work failed.");
+                Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => Drive(dlg, () => { throw thrown; })));
+                Assert.False(dlg.Visible);
+            }
+
+            using (var dlg = new RevSelectWorkspaceDialog2())
+            {
+                dlg.InitializeSet(Workspaces(gdb, shapes));
+                // The work clicks nothing, so only the limit can end the modal loop.
+                Assert.Throws<TimeoutException>(() => Drive(dlg, () => { }, 200));
+                Assert.False(dlg.Visible);
             }
         }
     }
